The table of shared tar handlers holds on to entries whose handlers have already been collected. Dead entries are only swept when a new handler is built and the table has grown by more than 50 since the previous sweep. A process that opens many tar files once and then keeps working with a few of them never gets there, so the stale file keys and weak references stay for good. We want stale entries to go away as long as tar files keep being opened, even the same ones, while live handlers stay shared and lookups stay cheap.

The table maps a tar file to a weak reference to its handler, so the handler itself can be collected, but the entry cannot. The key is a strong reference to an AbstractFile, and the value is a WeakReference object that carries its own runtime handle. Both stay until something removes the entry. Today there are two ways out: a lookup of that same file finds the reference dead and removes it, or CleanStorageHandlers walks the whole table.

The walk is where the weakness lies. It runs only inside the branch that builds a new handler, and only when mg_lastCleanupCount + 50L is less than the current count. That measures growth, and growth says little about how many entries are dead. A table that stops growing is never swept again, however many of its references are empty. Replacing a dead entry does not help either, because the removal and the following Add leave the count where it was.

A small case shows it. Say 40 different tar files are opened once, all their handlers are collected, and the program then opens just one of them over and over. Under the present lines the count is 39 once the dead entry for that file is removed and the baseline is 0, so the test asks whether 50 is less than 39 and the answer is always no. The other 39 entries remain for the life of the process, no matter how many calls follow.

A large case is worse, because the baseline rises with the table. If a sweep leaves 600 live entries, the next one needs a count of 651. Should those 600 handlers then die while the program goes on with three of the same files, the count stays at 600 and the sweep never comes. A single busy period therefore fixes the amount of dead weight from then on, which is the opposite of what a weak table is for.

What I want to measure is use. Every call to GetStorageHandler is a chance to do a little housekeeping, whether it reuses a handler or builds one, so I count calls down to the next sweep. The counter mg_lookupsUntilCleanup starts at 50, drops by one on each call, and triggers CleanStorageHandlers when it reaches zero. The number 50 is already the slack in the present rule, so I keep it as the smallest interval and give it a name, MinCleanupInterval.

A fixed interval would be wrong for a big table, since walking 600 entries every 50 calls is work for nothing when they are all alive. After each sweep I therefore set the interval to the larger of 50 and the number of entries that remain. At most one entry is added per call, so by the time of the next sweep the table holds at most the survivors plus one interval's worth of new entries. That is no more than two entries examined per call on average, whatever the size.

Back to the examples. With 40 files opened once and one of them opened repeatedly, the fiftieth call sweeps, and every entry whose handler has been collected by then goes; at most the file in use is left, and the next interval is 50 again. With 600 survivors the interval becomes 600, so after 600 further calls the dead entries go, at most three remain, and the interval falls back to 50. The cost of one busy period is bounded now, where before it was permanent.

I considered simply lowering the growth threshold, or comparing against a baseline that never rises. Both still wait for the count to move, so both fail when the same files are reopened. Sweeping on every call would be the most thorough answer, but it makes each open proportional to the table size while the lock is held. A timer or a background thread would clean up even when nothing is being opened, yet it brings a lifetime to manage for a table that only matters while tar files are in use.

There is a limit I accept: if the program stops opening tar files altogether, nothing is swept, because nothing calls in. What is left then is fixed in size and cannot grow. The counter also knows nothing about the garbage collector, so a sweep can find no dead references at all. That costs one walk, which the interval already accounts for.

The order inside the lock matters a little. I run the countdown before the lookup, so a sweep may remove the dead entry for the very file being asked for. The lookup then finds nothing and the caller adds a fresh entry, which is the ordinary path for an unknown file. If the handler is still alive during the sweep but collected just afterwards, the lookup sees a null Target and removes the entry itself. Either way the later Add never meets an existing key.

The lookup deserves its own method, FindStorageHandler, because the nested branches in GetStorageHandler make it hard to see that there are only two outcomes. HybridDictionary returns null from its indexer for a missing key, so one read replaces the Contains call followed by the indexer. The present code also removes an entry whose value is not a WeakReference, but the only Add in GetStorageHandler stores a WeakReference, so that branch has nothing to act on. Target must be read once into a strong local and then tested, since checking IsAlive first would leave a gap for the collector. I also keep removing the dead entry instead of overwriting its value, because assigning through the indexer would keep the old key object.

Since sweeps now come more regularly, the walk itself should be lean. At present it enumerates Keys and looks each one up again, which hashes every AbstractFile once more. Enumerating the dictionary directly gives key and value together as a DictionaryEntry. Dead keys still have to be gathered before anything is removed, because removal invalidates the enumerator. The list no longer needs to reserve room for the whole table, as most sweeps will probably collect only a few keys.

For callers the contract stays as it is. TarredFile and TarredFolder keep the handler they get in a field, so it stays reachable, and a reachable handler's weak reference is alive and never swept. The one thing that shifts is timing: a call that reuses a handler can now be the one that pays for a sweep, and it does so under the lock. The counter is only touched under that same lock, so it needs no interlocked operations. The file's opening comment and the comment on the growth check describe the old rule and have to follow the new one.

A test should pin down three things. Two calls for the same file return the same object while the first is still held, including across a sweep, so the loop should make more than 50 calls. After a number of files are opened once and dropped, and a collection is forced, 50 or more calls for a single other file should let the dropped keys be collected too; a weak reference to a key shows that, provided the key is created in a separate method so that no local keeps it alive. Finally, several threads opening overlapping sets of files should never see a duplicate key exception, which guards the rule that countdown, lookup and insertion stay one step.

@@ -1,7 +1,8 @@
 /*
  * Keeps one TarStorageHandler per tar file in a static table of weak references. Callers opening
  * the same file share a handler while it is alive, and a new one is built once it has been
- * collected. GetStorageHandler does the lookup, eviction and creation under a lock, then refreshes
+ * collected. Entries left behind by collected handlers are swept out as lookups go by, whether
+ * or not the table grows. GetStorageHandler does all of this under a lock, then refreshes
  * the handler with the caller's session after releasing it. The factory overrides give the base
  * class TarStorage and TarStorageItemHandler objects.
  */
@@ -24,41 +25,44 @@
 		{
 			if (tarFile == null)
 				throw new ArgumentNullException("tarFile");
-			TarStorageHandler handler = null;
+			TarStorageHandler handler;
 
 			// Lookup and insert happen as one step. Otherwise two threads could both miss and both
 			// Add the same key, and HybridDictionary.Add throws on a duplicate key.
 			lock (mg_tarHandlers.SyncRoot)
 			{
-				if (mg_tarHandlers.Contains(tarFile))
-				{
-					WeakReference handlerReference = mg_tarHandlers[tarFile] as WeakReference;
-					if (handlerReference == null)
-					{
-						mg_tarHandlers.Remove(tarFile);
-					}
-					else
-					{
-						handler = handlerReference.Target as TarStorageHandler;
-						if (handler == null)
-							mg_tarHandlers.Remove(tarFile);
-					}
-				}
+				// Counted before the lookup, so that reusing a handler brings the next sweep closer
+				// just as building one does.
+				CleanStorageHandlersIfDue();
+				handler = FindStorageHandler(tarFile);
 
 				if (handler == null)
 				{
-					// Dead entries are swept only after the table has grown by more than 50 since
-					// the last sweep. For example, if 10 entries remain after a sweep, the next
-					// one runs when the count reaches 61.
-					if (mg_lastCleanupCount + 50L < mg_tarHandlers.Count)
-						CleanStorageHandlers();
-
 					handler = new TarStorageHandler(session, tarFile);
 					mg_tarHandlers.Add(tarFile, new WeakReference(handler));
 				}
 			}
 			// Runs for both reused and newly built handlers, outside the lock.
 			handler.Refresh(session);
+			return handler;
+		}
+
+		/// <summary>
+		/// Gets the live handler kept for tarFile, or null if there is none. The entry of a collected
+		/// handler is removed together with its key, so the caller can add a new one.
+		/// Must be called with the table locked.
+		/// </summary>
+		private static TarStorageHandler FindStorageHandler(AbstractFile tarFile)
+		{
+			WeakReference handlerReference = mg_tarHandlers[tarFile] as WeakReference;
+			if (handlerReference == null)
+				return null;
+
+			// Target is read once into a strong reference. Testing IsAlive first would leave a gap
+			// in which the handler could be collected.
+			TarStorageHandler handler = handlerReference.Target as TarStorageHandler;
+			if (handler == null)
+				mg_tarHandlers.Remove(tarFile);
 			return handler;
 		}
 
@@ -71,6 +75,11 @@
 		{
 			get { return 512; }
 		}
+
+		/// <summary>
+		/// Smallest number of lookups between two sweeps of the handler table.
+		/// </summary>
+		private const int MinCleanupInterval = 50;
 
 		#endregion
 
@@ -87,23 +96,36 @@
 
 		#region StorageHandler implementation.
 
+		/// <summary>
+		/// Counts one lookup and sweeps the table when enough of them have passed.
+		/// Must be called with the table locked.
+		/// </summary>
+		private static void CleanStorageHandlersIfDue()
+		{
+			mg_lookupsUntilCleanup--;
+			if (mg_lookupsUntilCleanup <= 0)
+				CleanStorageHandlers();
+		}
+
 		private static void CleanStorageHandlers()
 		{
-			// Keys are gathered first because removing entries while enumerating Keys would
+			// Keys are gathered first because removing entries while enumerating the table would
 			// invalidate the enumerator.
-			ArrayList oldTarFiles = new ArrayList(mg_tarHandlers.Count);
-			foreach (AbstractFile oldTarFile in mg_tarHandlers.Keys)
+			ArrayList oldTarFiles = new ArrayList();
+			foreach (DictionaryEntry entry in mg_tarHandlers)
 			{
-				WeakReference handlerReference = mg_tarHandlers[oldTarFile] as WeakReference;
+				WeakReference handlerReference = (WeakReference)entry.Value;
 				if (!handlerReference.IsAlive)
-					oldTarFiles.Add(oldTarFile);
+					oldTarFiles.Add(entry.Key);
 			}
 			foreach (AbstractFile oldTarFile in oldTarFiles)
 			{
 				mg_tarHandlers.Remove(oldTarFile);
 			}
-			// The post-sweep size becomes the baseline for the growth check in GetStorageHandler.
-			mg_lastCleanupCount = mg_tarHandlers.Count;
+			// The interval follows the number of entries left, so that a large table is walked less
+			// often. For example, if 10 entries remain the next sweep comes 50 lookups later, and
+			// if 600 remain it comes 600 lookups later.
+			mg_lookupsUntilCleanup = Math.Max(MinCleanupInterval, mg_tarHandlers.Count);
 		}
 
 		protected override WelmeVio.Data.Legacy.Utils.Storage.Storage CreateStorage(AbstractFile file)
@@ -142,8 +164,10 @@
 		// Private fields.
 		//
 
-		private static long mg_lastCleanupCount;
-		// stores high-level file handlers.
+		// lookups left before the next sweep; guarded by the lock on the table.
+		private static int mg_lookupsUntilCleanup = MinCleanupInterval;
+		// stores weak references to high-level file handlers, keyed by tar file. The entry of a
+		// collected handler stays until its file is looked up again or the next sweep runs.
 		private static HybridDictionary mg_tarHandlers = new HybridDictionary();
 		/// <summary>
 		/// Static, so setting it changes how every TarStorage detects its end.
